Rework how the file namer panel handles its append-choice and on-error lists. Choices, resource keys and fallbacks are spelled out repeatedly, and the current selection is read in three different ways. A stored action the shorter on-error list lacks is passed on as it is, and saving throws when nothing is selected.

Describe each list once and read selections one way. A stored value the list lacks should appear, and later save, as that list's usual fallback. Saving without a selection should keep the existing setting, and a language reload should keep the current choice. OnErrorProceedWith must answer as today.

I start from what the panel knows about its two combo boxes. The constructor fills three dictionaries with enum keys and empty texts, and the language reload names every one of those keys again to pair it with a resource string. SaveAsDialog and CancelSave are in two dictionaries, so each of them is written twice in the constructor and twice in the reload. Offering one more choice means touching both places, and a key forgotten in the reload would simply keep its empty text.

The more serious matter is how a selection is read back. The language reload checks SelectedValue for null and casts it straight to the enum inside a try with an empty catch. SaveToFilenamer casts it with no check at all. The OnErrorProceedWith getter accepts either a KeyValuePair, taking its Key, or the bare enum value. These are three answers to one question, and only the getter copes with every form the value can take.

The getter's own comment says that the selected value can be the whole dictionary entry. If that is what the combo box holds during a language reload, the direct cast fails, the catch swallows it, and the list is rebuilt around the default. Take an append choice of OverWrite arriving as a KeyValuePair: the present lines end up passing InsertAtEnd to LoadListControl, so the user's choice changes without a word. With the getter's way of reading, the Key is taken and OverWrite is passed.

Loading has a gap of a different sort. LoadFromFilenamer passes fNamer.OnErrorProceedWith to LoadListControl together with whichever dictionary isErrorCase picks. With isErrorCase true, that dictionary holds only SaveAsDialog and CancelSave. If the namer's stored action is ErrorCase, the host is asked to select something that is not among the entries. I know that the settings page loads its alternate namer with true, so this path is in regular use, though whether ErrorCase ever ends up stored there still has to be checked.

What the host does with an unknown value lies in LoadListControl, and I infer that it probably leaves the box with nothing selected. SaveToFilenamer then unboxes a null into ProceedWithAction, which throws a NullReferenceException. The summary above that method admits as much, since it demands a selected value in both boxes. A settings page should not fail on saving because of a value it loaded itself a moment before.

The reload already contains the right defaults: InsertAtEnd for the append list, and for the on-error list SaveAsDialog in the error case and ErrorCase otherwise. Loading just never consults them. So the fallback belongs with the list, next to the entries it has to be one of, and both loading and localising should take it from there.

That leads me to a small private nested class, ChoiceList, generic over the enum. It holds the resource key and display text of each choice plus the fallback, and it can localise its texts, replace an unlisted value by the fallback, and read a combo box. The constructor then becomes the single description of all three lists, with each resource key beside the value it belongs to. The keys are the very strings that the reload uses now, so the displayed texts do not change.

I consider the smaller repair of putting a null check in SaveToFilenamer and a ContainsKey test in LoadFromFilenamer. It would stop the exception, but it would leave three readers and add a second copy of the fallbacks. I also consider deriving the shorter on-error list by removing ErrorCase from the full one. That saves two lines in the constructor, yet the two lists need different fallbacks anyway, so stating both in full is easier to follow.

The calls to LoadListControl stay outside the generic class, in ShowAppendChoice and ShowOnErrorProceedWith, with the concrete enum as type argument as now. The host's method may put a constraint on its type parameter, and calling it from generic code would make me depend on that. Its dictionary argument also keeps the static type IDictionary with a string value, so nothing changes from the host's point of view.

Which on-error list applies is decided in one property, CurrentOnErrorChoices, which looks at the isErrorCase field. LoadFromFilenamer now relies on that field instead of its parameter, so the field must be set before the list is shown. The method's summary says that isErrorCase is stored first, and that order now matters for the load itself as well as for a later reload.

ReadSelected takes the answer to give when nothing can be read, because the three callers rightly want different ones. The reload wants the list's fallback. The public getter must go on returning SaveAsDialog: the settings page compares it with ErrorCase to enable its alternate naming tab, and answering ErrorCase for an empty selection could switch that tab on. Saving passes the namer's own current value, so an empty box leaves the setting alone rather than writing a guess into it.

The catch without a type stays, now in that one method. The getter's comment allows for a read that throws, and its callers depend on getting SaveAsDialog then. For saving this is a widening: a failed read there now keeps the existing setting where it used to raise an exception. I accept that, because a page that saves its other fields and leaves one untouched serves the user better than one that stops halfway through.

Worked through with values, a namer holding ErrorCase and loaded with isErrorCase true gives ErrorCase to the host today, and most likely an exception on saving. Under the new lines Offered finds no such key, SaveAsDialog goes to the host, and saving writes SaveAsDialog back. So the stored value does change once the page is saved, which is what the user then has in front of them. A namer holding CancelSave passes through untouched either way, and ErrorCase with isErrorCase false is in the full list and also stays.

A test should pin down those two loads, a save with both boxes empty that leaves AppendChoice and OnErrorProceedWith as they were, and a language reload that keeps OverWrite selected. It should also check that the getter still gives SaveAsDialog for an empty box, and that the entries keep their order, since the constructor adds them in the same sequence as before and localising only overwrites the texts. Such a test needs a host whose LoadListControl really binds the box, as the form of SelectedValue depends on it.

@@ -4,7 +4,8 @@
  * LoadListControl from dictionaries keyed by enum value. The display texts in those dictionaries
  * start empty until LoadLanguageDependentResources fills them and rebuilds the lists, keeping the
  * current selection. The isErrorCase flag passed at load time picks a shorter on-error list
- * without ErrorCase. The public plugInMain field must be set before loading, localising, browsing
+ * without ErrorCase. A stored value that its list does not offer is shown as the list's fallback.
+ * The public plugInMain field must be set before loading, localising, browsing
  * or pattern autocomplete run.
  */
 using System;
@@ -43,7 +44,7 @@
         /// The keys set in the constructor decide which choices appear in the list; localisation
         /// only replaces their display texts.
         /// </summary>
-        private IDictionary<AppendChoice, string> appendChoiceKeyValueDictionary;
+        private readonly ChoiceList<AppendChoice> appendChoices;
         private Label postFormatLabel;
         private IntelliTextBox postFormatIntelliTextBox;
         private CheckBox postFormattingCheckBox;
@@ -52,11 +53,11 @@
         /// <summary>
         /// The full list of on-error actions, used when isErrorCase is false.
         /// </summary>
-        private IDictionary<ProceedWithAction, string> onErrorProceedWithActionValueDictionary;
+        private readonly ChoiceList<ProceedWithAction> onErrorChoices;
         /// <summary>
         /// The same list without ErrorCase, used when isErrorCase is true.
         /// </summary>
-        private IDictionary<ProceedWithAction, string> onErrorProceedWithAction2ValueDictionary;
+        private readonly ChoiceList<ProceedWithAction> onErrorAltChoices;
 
         /// <summary>
         /// Assigned from outside after construction; the methods that reach the host use it without
@@ -66,22 +67,22 @@
 
         public FileNamerUserControl()
         {
-            // The dictionaries are built with empty texts before InitializeComponent, so they
-            // exist before any load or localisation call fills the combo boxes.
-            this.appendChoiceKeyValueDictionary = new Dictionary<AppendChoice, string>();
-            this.appendChoiceKeyValueDictionary.Add(AppendChoice.InsertAtStart, string.Empty);
-            this.appendChoiceKeyValueDictionary.Add(AppendChoice.InsertAfterPage, string.Empty);
-            this.appendChoiceKeyValueDictionary.Add(AppendChoice.InsertAtEnd, string.Empty);
-            this.appendChoiceKeyValueDictionary.Add(AppendChoice.OverWrite, string.Empty);
-
-            this.onErrorProceedWithActionValueDictionary = new Dictionary<ProceedWithAction, string>();
-            this.onErrorProceedWithActionValueDictionary.Add(ProceedWithAction.ErrorCase, string.Empty);
-            this.onErrorProceedWithActionValueDictionary.Add(ProceedWithAction.SaveAsDialog, string.Empty);
-            this.onErrorProceedWithActionValueDictionary.Add(ProceedWithAction.CancelSave, string.Empty);
-
-            this.onErrorProceedWithAction2ValueDictionary = new Dictionary<ProceedWithAction, string>();
-            this.onErrorProceedWithAction2ValueDictionary.Add(ProceedWithAction.SaveAsDialog, string.Empty);
-            this.onErrorProceedWithAction2ValueDictionary.Add(ProceedWithAction.CancelSave, string.Empty);
+            // The lists are built with empty texts before InitializeComponent, so they exist
+            // before any load or localisation call fills the combo boxes.
+            this.appendChoices = new ChoiceList<AppendChoice>(AppendChoice.InsertAtEnd);
+            this.appendChoices.Add(AppendChoice.InsertAtStart, "AppendChoice.InsertAtStart.DisplayString");
+            this.appendChoices.Add(AppendChoice.InsertAfterPage, "AppendChoice.InsertAfterPage.DisplayString");
+            this.appendChoices.Add(AppendChoice.InsertAtEnd, "AppendChoice.InsertAtEnd.DisplayString");
+            this.appendChoices.Add(AppendChoice.OverWrite, "AppendChoice.OverWrite.DisplayString");
+
+            this.onErrorChoices = new ChoiceList<ProceedWithAction>(ProceedWithAction.ErrorCase);
+            this.onErrorChoices.Add(ProceedWithAction.ErrorCase, "FileNamer.ProceedWithAction.ErrorCase");
+            this.onErrorChoices.Add(ProceedWithAction.SaveAsDialog, "FileNamer.ProceedWithAction.SaveAsDialog");
+            this.onErrorChoices.Add(ProceedWithAction.CancelSave, "FileNamer.ProceedWithAction.CancelSave");
+
+            this.onErrorAltChoices = new ChoiceList<ProceedWithAction>(ProceedWithAction.SaveAsDialog);
+            this.onErrorAltChoices.Add(ProceedWithAction.SaveAsDialog, "FileNamer.ProceedWithAction.SaveAsDialog");
+            this.onErrorAltChoices.Add(ProceedWithAction.CancelSave, "FileNamer.ProceedWithAction.CancelSave");
 
             this.InitializeComponent();
         }
@@ -267,51 +268,15 @@
                 this.postFormattingCheckBox.Text = localiser.ResourceString("FileNamer.PostFormatOption.Text");
                 this.postFormatLabel.Text = localiser.ResourceString("FileNamer.PostFormat.Text");
 
-                this.appendChoiceKeyValueDictionary[AppendChoice.InsertAtStart] = localiser.ResourceString("AppendChoice.InsertAtStart.DisplayString");
-                this.appendChoiceKeyValueDictionary[AppendChoice.InsertAfterPage] = localiser.ResourceString("AppendChoice.InsertAfterPage.DisplayString");
-                this.appendChoiceKeyValueDictionary[AppendChoice.InsertAtEnd] = localiser.ResourceString("AppendChoice.InsertAtEnd.DisplayString");
-                this.appendChoiceKeyValueDictionary[AppendChoice.OverWrite] = localiser.ResourceString("AppendChoice.OverWrite.DisplayString");
-
-                // Keeps the current selection across the rebuild; falls back to InsertAtEnd when
-                // nothing is selected or the selected value will not cast to AppendChoice.
-                AppendChoice appendChoice = AppendChoice.InsertAtEnd;
-                try
-                {
-                    if (appendChoiceComboBox.SelectedValue != null)
-                    {
-                        appendChoice = (AppendChoice)appendChoiceComboBox.SelectedValue;
-                    }
-                }
-                catch
-                {
-                    //do nothing here
-                }
-                this.plugInMain.ScanToPDFInstance.LoadListControl<AppendChoice>(this.appendChoiceComboBox, this.appendChoiceKeyValueDictionary, appendChoice);
+                // Each list is rebuilt with its new texts around the current selection, or around
+                // its own fallback when nothing is selected.
+                this.appendChoices.Localise(localiser);
+                this.ShowAppendChoice(this.appendChoices.ReadSelected(this.appendChoiceComboBox, this.appendChoices.Fallback));
 
                 this.onErrorProceedWithLabel.Text = localiser.ResourceString("FileNamer.ProceedWithActionLabel.Text");
-                this.onErrorProceedWithActionValueDictionary[ProceedWithAction.ErrorCase] = localiser.ResourceString("FileNamer.ProceedWithAction.ErrorCase");
-                this.onErrorProceedWithActionValueDictionary[ProceedWithAction.SaveAsDialog] = localiser.ResourceString("FileNamer.ProceedWithAction.SaveAsDialog");
-                this.onErrorProceedWithActionValueDictionary[ProceedWithAction.CancelSave] = localiser.ResourceString("FileNamer.ProceedWithAction.CancelSave");
-                this.onErrorProceedWithAction2ValueDictionary[ProceedWithAction.SaveAsDialog] = localiser.ResourceString("FileNamer.ProceedWithAction.SaveAsDialog");
-                this.onErrorProceedWithAction2ValueDictionary[ProceedWithAction.CancelSave] = localiser.ResourceString("FileNamer.ProceedWithAction.CancelSave");
-
-                // When nothing is selected, the fallback is SaveAsDialog in the error case,
-                // because ErrorCase is not in that list; otherwise it is ErrorCase.
-                ProceedWithAction onErrorProceedWithAction = isErrorCase ? ProceedWithAction.SaveAsDialog : ProceedWithAction.ErrorCase;
-                try
-                {
-                    if (onErrorProceedWithComboBox.SelectedValue != null)
-                    {
-                        onErrorProceedWithAction = (ProceedWithAction)onErrorProceedWithComboBox.SelectedValue;
-                    }
-                }
-                catch
-                {
-                    //do nothing here
-                }
-                // Rebuilds the list with the new texts, choosing the same dictionary that
-                // LoadFromFilenamer used for this isErrorCase value.
-                this.plugInMain.ScanToPDFInstance.LoadListControl<ProceedWithAction>(this.onErrorProceedWithComboBox, isErrorCase ? this.onErrorProceedWithAction2ValueDictionary : this.onErrorProceedWithActionValueDictionary, onErrorProceedWithAction);
+                this.onErrorChoices.Localise(localiser);
+                this.onErrorAltChoices.Localise(localiser);
+                this.ShowOnErrorProceedWith(this.CurrentOnErrorChoices.ReadSelected(this.onErrorProceedWithComboBox, this.CurrentOnErrorChoices.Fallback));
             }
         }
         #endregion
@@ -331,17 +296,16 @@
             this.postFormattingCheckBox.Checked = fNamer.FileNamePostFormatEnabled;
             this.postFormatIntelliTextBox.Text = fNamer.FileNamePostFormat;
             this.showAppendChoiceDialogCheckBox.Checked = fNamer.ShowAppendChoiceDialog;
-            this.plugInMain.ScanToPDFInstance.LoadListControl<AppendChoice>(this.appendChoiceComboBox, this.appendChoiceKeyValueDictionary, fNamer.AppendChoice);
-            // Which dictionary is used decides whether ErrorCase can be chosen for this namer.
-            this.plugInMain.ScanToPDFInstance.LoadListControl<ProceedWithAction>(this.onErrorProceedWithComboBox, isErrorCase ? this.onErrorProceedWithAction2ValueDictionary : this.onErrorProceedWithActionValueDictionary, fNamer.OnErrorProceedWith);
+            this.ShowAppendChoice(fNamer.AppendChoice);
+            this.ShowOnErrorProceedWith(fNamer.OnErrorProceedWith);
 
             this.EnableButtons();
         }
 
 
         /// <summary>
-        /// Both combo boxes must have a selected value; a null SelectedValue cannot be unboxed into
-        /// the enum properties and throws.
+        /// A combo box without a readable selection leaves the matching setting of the namer as it
+        /// is.
         /// </summary>
         public void SaveToFilenamer(FileNamer fNamer)
         {
@@ -352,9 +316,9 @@
 
             fNamer.FileNamePostFormat = this.postFormatIntelliTextBox.Text;
             fNamer.FileNamePostFormatEnabled = this.postFormattingCheckBox.Checked;
-            fNamer.AppendChoice = (AppendChoice)appendChoiceComboBox.SelectedValue;
+            fNamer.AppendChoice = this.appendChoices.ReadSelected(this.appendChoiceComboBox, fNamer.AppendChoice);
             fNamer.ShowAppendChoiceDialog = this.showAppendChoiceDialogCheckBox.Checked;
-            fNamer.OnErrorProceedWith = (ProceedWithAction)this.onErrorProceedWithComboBox.SelectedValue;
+            fNamer.OnErrorProceedWith = this.CurrentOnErrorChoices.ReadSelected(this.onErrorProceedWithComboBox, fNamer.OnErrorProceedWith);
         }
 
         /// <summary>
@@ -364,33 +328,8 @@
         {
             get
             {
-                // Returned unchanged when nothing is selected, the value has another type, or
-                // reading the selection throws.
-                ProceedWithAction onErrorProceedWithAction = ProceedWithAction.SaveAsDialog;
-                try
-                {
-                    if (onErrorProceedWithComboBox.SelectedValue != null)
-                    {
-                        object selectedObject = onErrorProceedWithComboBox.SelectedValue;
-                        //If the dictionary has been doing things in its usual way it becomes
-                        //the dictionaryEnum value
-                        if (selectedObject is KeyValuePair<ProceedWithAction, string>)
-                        {
-                            onErrorProceedWithAction = ((KeyValuePair<ProceedWithAction, string>)selectedObject).Key;
-                        }
-                        else if (selectedObject is ProceedWithAction)
-                        {
-                            onErrorProceedWithAction = (ProceedWithAction)selectedObject;
-                        }
-                        //other wise it's either not a dictionary or not a value pair type dictionary
-                        //in this case it's probably one of our enum values
-                    }
-                }
-                catch
-                {
-                    //do nothing here
-                }
-                return onErrorProceedWithAction;
+                // SaveAsDialog, not the list's fallback, is the answer when nothing is selected.
+                return this.CurrentOnErrorChoices.ReadSelected(this.onErrorProceedWithComboBox, ProceedWithAction.SaveAsDialog);
             }
         }
 
@@ -399,6 +338,25 @@
             // The post-format pattern can be edited only while its checkbox is ticked; this runs
             // on load and on every change of the checkbox.
             this.postFormatIntelliTextBox.Enabled = this.postFormattingCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Decides whether ErrorCase can be chosen for the loaded namer.
+        /// </summary>
+        private ChoiceList<ProceedWithAction> CurrentOnErrorChoices
+        {
+            get { return this.isErrorCase ? this.onErrorAltChoices : this.onErrorChoices; }
+        }
+
+        private void ShowAppendChoice(AppendChoice wanted)
+        {
+            this.plugInMain.ScanToPDFInstance.LoadListControl<AppendChoice>(this.appendChoiceComboBox, this.appendChoices.Texts, this.appendChoices.Offered(wanted));
+        }
+
+        private void ShowOnErrorProceedWith(ProceedWithAction wanted)
+        {
+            ChoiceList<ProceedWithAction> choices = this.CurrentOnErrorChoices;
+            this.plugInMain.ScanToPDFInstance.LoadListControl<ProceedWithAction>(this.onErrorProceedWithComboBox, choices.Texts, choices.Offered(wanted));
         }
 
         private void CmdBrowseForFolderButtonClick(object sender, EventArgs e)
@@ -444,5 +402,62 @@
                 OnErrorProceedWithSelectedIndexChanged(sender, e);
             }
         }
+
+        /// <summary>
+        /// The choices one combo box offers, each with its resource key and display text. Fallback
+        /// stands in for a value that is not among them.
+        /// </summary>
+        private class ChoiceList<TValue> where TValue : struct
+        {
+            private readonly IDictionary<TValue, string> resourceKeys = new Dictionary<TValue, string>();
+            public readonly IDictionary<TValue, string> Texts = new Dictionary<TValue, string>();
+            public readonly TValue Fallback;
+
+            public ChoiceList(TValue fallback)
+            {
+                this.Fallback = fallback;
+            }
+
+            public void Add(TValue value, string resourceKey)
+            {
+                this.resourceKeys.Add(value, resourceKey);
+                this.Texts.Add(value, string.Empty);
+            }
+
+            public void Localise(ILocaliser localiser)
+            {
+                foreach (KeyValuePair<TValue, string> entry in this.resourceKeys)
+                {
+                    this.Texts[entry.Key] = localiser.ResourceString(entry.Value);
+                }
+            }
+
+            public TValue Offered(TValue wanted)
+            {
+                return this.Texts.ContainsKey(wanted) ? wanted : this.Fallback;
+            }
+
+            public TValue ReadSelected(ComboBox comboBox, TValue whenNoneSelected)
+            {
+                try
+                {
+                    // The selected value can be the whole dictionary entry or just its key.
+                    object selectedObject = comboBox.SelectedValue;
+                    if (selectedObject is KeyValuePair<TValue, string>)
+                    {
+                        return ((KeyValuePair<TValue, string>)selectedObject).Key;
+                    }
+                    if (selectedObject is TValue)
+                    {
+                        return (TValue)selectedObject;
+                    }
+                }
+                catch
+                {
+                    //a failed read counts as nothing selected
+                }
+                return whenNoneSelected;
+            }
+        }
     }
 }
